The changelog tests only cover a missing lastver.txt and one that already matches the current version. The real upgrade case is not covered: lastver.txt still records an older version, as it would after a self-update. That is exactly when users should see the changelog once. Add a case that pins down that it shows, that the file is then moved on to the current version, and that it stays quiet afterwards.

ChangelogShowsOncePerVersion deletes lastver.txt, posts MaybeShowChangelog, waits for the "更新日志" window and presses "关闭". It then waits until lastver.txt, with a leading byte order mark trimmed, equals AppVer. Finally it posts again and asserts that no changelog window is open. So the tests cover two states, "no file" and "file equals AppVer". The state that matters most in practice has no test: the file holds an earlier version string. If MaybeShowChangelog only looked at whether the file exists, or compared it wrongly, every existing test would still pass while upgraded users never saw the changelog.

I want a second test that writes an older version into lastver.txt and expects the same cycle. The changelog should show, the file should be rewritten to AppVer, and a second post should show nothing. I use "1.0.0" as the old value because it must differ from AppVer whatever AppVer is. A version close to the current one could in principle equal it.

The wait-for-window, close, and wait-for-lastver steps would now appear in two tests. I move them into a small helper, SeeChangelog, next to CloseWallet, which plays the same role for the account window. The helper also waits for the window to go with Ui.WaitGone, as the other close-and-wait spots in the file do. That slightly sharpens the existing test: a changelog window that refused to close would now fail it instead of lingering into the "shown again" check. The byte order mark comment moves into the helper along with the assertion it explains. I also keep the assertion's message "lastver.txt not written", because for the new case it also means the file was not moved on.

The new test copies the settling step from the existing one. It waits for head.Img, because the start's own MaybeShowChangelog is posted before the banner, so once the banner is in, the start's call has already run. Without this wait, the start's call could race the test's write of "1.0.0" and open a second window or overwrite the file. After settling, the test writes the old version, posts, runs SeeChangelog, posts again and makes the same IsFalse check over Ui.Forms() as the existing test, with a message naming the upgrade case.

Worked through, the existing test behaves as before. With lastver.txt deleted, the post shows the changelog. Closing it writes AppVer, and the second post shows nothing. With lastver.txt holding "1.0.0", which today no test covers, the expected run shows the changelog. Closing it turns the file into AppVer, and the following post opens nothing. If the launcher treated any existing file as "seen", the new test would fail at SeeChangelog's wait for the window rather than passing silently.

@@ -45,6 +45,16 @@
             Ui.WaitGone(w);
         }
 
+        // The changelog window that MaybeShowChangelog opens: closed again, after which lastver.txt must hold AppVer.
+        static void SeeChangelog()
+        {
+            Form f = Ui.WaitForm("更新日志");
+            Ui.Press(f, "关闭");
+            Ui.WaitGone(f);
+            // A leading byte order mark is trimmed before the file is compared with AppVer.
+            Assert.IsTrue(T.WaitFor(() => T.ReadShared(AppFile("lastver.txt")).Trim('\uFEFF') == AppVer, 10000), "lastver.txt not written");
+        }
+
         [Test]
         public void StartShowsTheRowsOnlineWithBannersAndFindsNoNewerVersion()
         {
@@ -89,13 +99,25 @@
             // changelog.
             File.Delete(AppFile("lastver.txt"));
             Ui.Post(MaybeShowChangelog);
-            Form f = Ui.WaitForm("更新日志");
-            Ui.Press(f, "关闭");
-            // A leading byte order mark is trimmed before the file is compared with AppVer.
-            Assert.IsTrue(T.WaitFor(() => T.ReadShared(AppFile("lastver.txt")).Trim('\uFEFF') == AppVer, 10000), "lastver.txt not written");
+            SeeChangelog();
             Ui.Post(MaybeShowChangelog);
             // Posted again with lastver.txt matching AppVer, no changelog window may appear.
             Assert.IsFalse(Ui.Forms().Any(x => Ui.Call(() => x.Text).Contains("更新日志")), "shown again for the same version");
+        }
+
+        [Test]
+        public void ChangelogShowsAgainWhenLastSeenVersionIsOlder()
+        {
+            Ui.Start();
+            // The start's own MaybeShowChangelog is posted before the banner: once the banner is in, it has run.
+            Assert.IsTrue(T.WaitFor(() => Ui.Call(() => head.Img != null), 20000), "start not settled");
+            // lastver.txt records an older version, as after an upgrade: the changelog is due again.
+            File.WriteAllText(AppFile("lastver.txt"), "1.0.0");
+            Ui.Post(MaybeShowChangelog);
+            SeeChangelog();
+            Ui.Post(MaybeShowChangelog);
+            // Once moved on to AppVer, the next call must stay quiet.
+            Assert.IsFalse(Ui.Forms().Any(x => Ui.Call(() => x.Text).Contains("更新日志")), "shown again after the upgrade was seen");
         }
 
         [Test]
